In the guided movement form, the final validation always insists on the correct payment type, even when the sequence is configured to stop before the payment fields are ever shown. The user is then told to fix "Pagamento" with no such field on screen and cannot go on. Validation should demand a correct value only for fields the user can reach in the configured sequence, or that are already revealed. A wrong voce must still block. Sequences that include the payment step must behave as they do today, with the same names in the message.

The form reveals its fields in numbered groups, and MaxGroupIndex says where a given sequence stops. The validate method ignores that limit. It calls check on vociList and on tipoPagamento, and any non-null result adds "Voce" or "Pagamento" to the list of names that blocks the user. Nothing in those two conditions asks whether the field can be seen.

That matters because the payment type belongs to group 3, while the limit is chosen by whoever builds the form. One caller builds it with 8, which covers the payment group, but a test builds it with 2, which is a perfectly legal shorter sequence. With 2, IsLastGroup becomes true as soon as CurrentGroupIndex reaches 2, so the guide finishes before the payment field appears. The user has done everything asked of them and is still held to a value they cannot enter, unless the hidden control happens to hold the right one already.

Take MaxGroupIndex 2, a correct voce and a payment type that differs from the target. Today the first condition is false, the second is true, and invalid_controls_names becomes "Pagamento", which is a refusal. With the new condition the mismatch is still found, but the payment group lies beyond index 2, so the name stays out and validation passes. With MaxGroupIndex 8 and both values wrong, both groups lie within the limit and the names still read "Voce e Pagamento", exactly as now.

I want the answer to come from fieldControlGroups rather than from a literal comparison with 3 inside validate. The list already defines which field belongs to which step, so a small lookup over it stays right if the groups are ever reordered. Testing whether the payment control is currently visible looks simpler, but it would be wrong for a longer sequence: with a limit of 8 and the user still on an early group, the payment field is hidden yet still due, and skipping it would let the record through too early. Reachability, not present visibility, is the right question.

There is one wrinkle in the limit itself. MaxGroupIndex has a public setter, so it can be lowered after the sequence has moved on. If the user is already at index 4 and the limit drops to 2, the payment field is on screen and should still be held to its target. I therefore take the larger of CurrentGroupIndex and MaxGroupIndex as the last group to consider. That also keeps the voce field permanently required, since it sits in group 0 and the current index starts there. The scan also stops at the end of the list, so an oversized limit does no harm in the lookup.

The order of the two halves of each condition matters. check does more than compare: it also writes the control's value into the current record. If the reachability test came first, a short sequence would stop writing the payment value during validation, and whatever saves the record afterwards might see different data. I keep check on the left so that it always runs, and only the reporting of its result becomes conditional. The cost is an occasional comparison whose outcome is discarded, which is cheap next to a silent change in what ends up in the record. A short comment should say so, because the order looks like something to tidy up.

The descriptions need to follow. The header says that both fields must match before the user can go on, and the summary of validate says that both are checked with no qualification; neither holds for a short sequence any more. MaxGroupIndex also deserves a summary, because it now decides which fields are mandatory as well as when the sequence ends.

A test should pin down four cases, probably through a small subclass since validate is protected: limit 2 with only the payment wrong passes; limit 2 with the voce wrong fails and names only the voce; limit 3 with the payment wrong fails, which fixes the inclusive boundary; and a limit lowered after the payment group is revealed still fails on a wrong payment.

@@ -1,6 +1,7 @@
 /*
  * Turns the movement record form into a guided entry form. Fields are revealed one group at a
- * time, and the voce and payment-type fields must match a target record before the user can go on.
+ * time, and the voce and payment-type fields must match a target record before the user can go on;
+ * the payment type is required only when its group is part of the guided sequence.
  * The first constructor hides the optional buttons and pickers. It then sorts the inherited field
  * controls into twelve ordered groups, all but the first marked hidden, and flattens them into a
  * tab order. The second constructor adds the target entity and the last group index and wires the
@@ -353,15 +354,19 @@
 		}
 		
 		/// <summary>
-		/// Checks both fields again before the record can go on, naming each wrong one. Example:
-		/// both wrong gives "Voce e Pagamento" in the message and a false result.
+		/// Checks both fields again before the record can go on, naming each wrong one whose group
+		/// the user can reach. Example: with MaxGroupIndex 3, both wrong gives "Voce e Pagamento"
+		/// in the message and a false result; with MaxGroupIndex 2 the payment group (index 3) is
+		/// never shown, so only "Voce" is named.
 		/// </summary>
 		protected override bool validate(){
 			string invalid_controls_names = "";
-			if(this.check(vociList)!=null){
+			// check also writes the control's value into the current record, so it comes first and
+			// runs even for a field that is outside the sequence.
+			if(this.check(vociList)!=null && this.isInSequence(vociList)){
 				invalid_controls_names+="Voce";
 			}
-			if(this.check(tipoPagamento)!=null){
+			if(this.check(tipoPagamento)!=null && this.isInSequence(tipoPagamento)){
 				if(invalid_controls_names.Length > 0)
 					invalid_controls_names+=" e ";
 				invalid_controls_names+="Pagamento";
@@ -390,6 +395,10 @@
 			get{return _curr_group_index;}
 		}
 		
+		/// <summary>
+		/// Index of the last group of the guided sequence. Fields of later groups are never
+		/// revealed, so validate does not require them to match the target.
+		/// </summary>
 		public int MaxGroupIndex{
 			get{return _max_group_index;}
 			set{_max_group_index = value;}
@@ -401,6 +410,22 @@
 		/// </summary>
 		public bool IsLastGroup{
 			get{return this.CurrentGroupIndex >= this.MaxGroupIndex;}
+		}
+		
+		/// <summary>
+		/// True if the control's field belongs to a group that is already revealed or that the
+		/// sequence will still reveal. Example: with MaxGroupIndex 2, a field of group 3 gives
+		/// false.
+		/// </summary>
+		protected bool isInSequence(Control contr){
+			Object field_control = fieldControls[contr];
+			// MaxGroupIndex can be lowered after later groups were revealed; those still count.
+			int last_index = Math.Max(this.CurrentGroupIndex, this.MaxGroupIndex);
+			for(int i = 0; i < fieldControlGroups.Count && i <= last_index; i++){
+				if(((ArrayList)fieldControlGroups[i]).Contains(field_control))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
